Both abort cases in the WFS download test set up the abort hook and then repeat the same GET load of Pruefung without a limit. Each case should state only what happens during the download and what it expects back, so the shared load is written once.

`WährendDesDownloads` only stores a hook in `einstellen`. That hook watches the close button's `TextChanged` and runs `tu` once, when the button reads "Abbrechen". The load itself happens separately. In `AbbruchDesDownloadsLädtNichts` each case is two statements: set the hook, then call `LadeVomWfs(url, false, 0, new List<string>(), "Pruefung")` with exactly the same arguments. The helper does nothing useful unless a load follows it, and the two halves can drift apart. For example, a later case could set the hook and forget to load, leaving `einstellen` set for the next load.

I want the helper to do the whole job. It installs the hook, loads Pruefung over GET without a limit, and returns the messages. Each case then becomes a single call whose result the assertion reads directly. I considered a general overload of `LadeVomWfs` that leaves out the kind list. That would touch every test, though. It would also not couple the hook to its load, and that coupling is the real weakness here. `WährendDesDownloads` is private and used only by this test, so changing its return type from void to `List<string>` affects nothing else. Its summary and comment need updating to say that it loads.

No check changes. The pressed button still has to yield exactly two messages. The first is "Beim Zugriff auf den Dienst per HTTP GET ist folgende Meldung aufgetreten:\nAbbruch der Aktion. " and the second is "Es wurden keine Daten zum Einlesen gefunden.". Closing the window through its close box still has to yield an empty list. Both cases keep `Assert.Null(tool.Bestand)` in the test body. The `CheckForIllegalCrossThreadCalls` try/finally still wraps both calls, because they stay inside it.

For the first case, the hook clicks `buttonClose` at "Abbrechen". Today and afterwards, the load returns those two strings and `tool.Bestand` stays null. For the second case, `f.Close()` gives an empty message list either way. Because `LadeVomWfs` still clears `einstellen` after one use, the hook cannot leak into another load.

@@ -151,11 +151,13 @@
 			Assert.Equal(new[] { "PR1", "PR2" }, Ids(tool.Bestand));
 		}
 
-		/// <summary>Tut tu mit dem Dialog, sobald sein Schließen-Knopf während des Downloads "Abbrechen" heißt.</summary>
-		void WährendDesDownloads(Action<Form, Button> tu)
+		/// <summary>Lädt die Pruefungen per GET ohne Höchstzahl und tut tu mit dem Dialog, sobald sein Schließen-Knopf
+		/// während des Downloads "Abbrechen" heißt; gibt die Meldungen zurück.</summary>
+		List<string> WährendDesDownloads(Action<Form, Button> tu)
 		{
 			// Hooks TextChanged of the close button through einstellen; the handler unhooks itself
-			// at the first Abbrechen, so tu runs only once per load.
+			// at the first Abbrechen, so tu runs only once per load. The load follows right here,
+			// so the hook is never left set without one.
 			einstellen = f =>
 			{
 				Button schließen = Element<Button>(f, "buttonClose");
@@ -163,6 +165,7 @@
 				h = (s, e) => { if (schließen.Text == "Abbrechen") { schließen.TextChanged -= h; tu(f, schließen); } };
 				schließen.TextChanged += h;
 			};
+			return LadeVomWfs(url, false, 0, new List<string>(), "Pruefung");
 		}
 
 		[Fact]
@@ -174,15 +177,13 @@
 			Control.CheckForIllegalCrossThreadCalls = true; // der Download-Thread darf kein Steuerelement anfassen
 			try
 			{
-				WährendDesDownloads((f, schließen) => schließen.PerformClick());
 				// Pressing the button during the download gives the GET error with the abort text,
 				// then a no-data message, and nothing is loaded.
 				Assert.Equal(new[] { "Beim Zugriff auf den Dienst per HTTP GET ist folgende Meldung aufgetreten:\nAbbruch der Aktion. ",
-					"Es wurden keine Daten zum Einlesen gefunden." }, LadeVomWfs(url, false, 0, new List<string>(), "Pruefung"));
+					"Es wurden keine Daten zum Einlesen gefunden." }, WährendDesDownloads((f, schließen) => schließen.PerformClick()));
 				Assert.Null(tool.Bestand);
 				// das Schließfeld des Fensters während des Downloads
-				WährendDesDownloads((f, schließen) => f.Close());
-				Assert.Empty(LadeVomWfs(url, false, 0, new List<string>(), "Pruefung"));
+				Assert.Empty(WährendDesDownloads((f, schließen) => f.Close()));
 				Assert.Null(tool.Bestand);
 			}
 			finally { Control.CheckForIllegalCrossThreadCalls = prüfeThreads; }
